Adventure countdowns only advance by the scaled per-frame delta, so they stall whenever the game's time scale is zero, lose time on long frames, and barely move while the app sits in the background. An adventure that finished in the meantime still shows time left. The only finished signal is a static flag that the lobby has to poll, and it cannot say which adventure finished or how many are waiting. Countdowns should follow real elapsed time. The manager should tell interested screens once per adventure when it becomes ready, and say which adventures and how many are ready.

Today each AdventureItem keeps its remaining time in an auto-property, LeftTime, and AdventureItem.OnUpdate subtracts Time.deltaTime from it once per frame. The manager's Update calls OnUpdate on every item and then rebuilds the static NewFlag. The flag is set when an item's Status is Completion, or when its Status is Progress and LeftTime is at or below zero.

Time.deltaTime is the wrong clock for a countdown the server started. It is multiplied by Time.timeScale, so any pause screen that sets the scale to zero freezes every adventure. It is capped by Time.maximumDeltaTime, a third of a second by default, so a long hitch such as a scene load only counts for that cap. Worst of all, Update does not run while a mobile app is in the background, and the first frame after resuming gets one capped delta.

Take an item whose LeftTime is 60. If the player backgrounds the app for 300 seconds, today's code brings it back to about 59.67, and the adventure looks five minutes away from where it really is. With a real-time clock the same item reads 60 minus 300, which is minus 240. Because Status is Progress and LeftTime is at or below zero, it counts as ready on the first frame back. The same goes for a 20-second pause at time scale zero: it reads 40 instead of staying at 60.

I will keep the per-frame sampling model, because callers rely on LeftTime being a plain float they can read and assign. The lobby list reads adventure.LeftTime to build each row and then passes the same value into GetConsumeItemLeftCount. After a server reply it assigns adventure.LeftTime = leftTime. So LeftTime stays a float property with both a getter and a setter. The setter now records an end moment on Time.realtimeSinceStartup, which is unscaled and keeps advancing while the player is paused, and it also stores the value it was given. OnUpdate no longer subtracts anything. It samples the remaining time as the end moment minus the current real time into a private field, and the getter returns that field.

Sampling in OnUpdate, rather than computing from the clock inside the getter, keeps one important property of today's code. Every read between two Updates sees the same value. If the getter read the clock directly, the row's displayed time and its consume count could be computed from slightly different moments. Assigning LeftTime still takes effect at once, as it does today, because the setter writes the sampled field too. Both constructors go through the setter. The default constructor starts a countdown of zero that ends immediately, which matches the zero default the auto-property had. These items are built on the main thread by the HTTP result handler and by CreateDummy, so calling Time there is probably fine. I will not switch to DateTime. The device clock can be changed by the user, and the unscaled engine clock is all this needs.

LeftTime still has no lower bound and still goes negative after expiry, so the comment on OnUpdate remains true with a small rewording. GetConsumeItemLeftCount already clamps its result into 0..total. With the TimeLimit 100, interval 30, amount 2 example from its own comment, a LeftTime of minus 240 gives a delta of 340 and a count of about 22.67, so the result is clamped to 0. That function needs no change. The constructor comment and the header comment describe deltaTime-style ticking and have to be reworded, and so does the comment on the new LeftTime property.

The second half of the need is notification. NewFlag is rebuilt from scratch every frame, so the lobby probably polls it from its own Update. It cannot tell which adventure finished, whether the finish is new, or how many are waiting. I will move the readiness rule into the item itself as a read-only IsReady property. It is true when Status is Completion, or when Status is Progress and the sampled LeftTime is at or below zero, which is exactly the test Update performs today. Update then sets NewFlag from IsReady, so NewFlag keeps its present meaning and its static name, and the lobby's check still compiles and behaves as before.

On top of that the manager gains an instance event, AdventureReady, typed Action<AdventureItem> from the already imported System namespace. It is raised once for each item that has just become ready. To know what is "just", each item carries an internal ReadyNotified marker. When Update finds a ready item whose marker is clear, it sets the marker and queues the item. When it finds an item that is not ready, it clears the marker. That last rule matters for restarts. When the adventure screen resets an existing item's status and LeftTime for a new run, the item stops being ready, its marker drops, and the next finish is reported again. An item that is added already ready, for example one the server reports as Completion, is reported on the next Update. That is what a listener waiting for finished adventures would want.

Listeners do not run inside the scan. The loop walks _adventureItems by index, and a handler that calls AddAdventureListData, ClearAdVentureList or SortAdventureList would shift entries under it, so items could be skipped or visited twice. I collect newly ready items into a reusable list during the scan. After the scan I copy them out and clear that list before invoking the handler. That way a handler that throws cannot leave stale entries that would be reported a second time on the next frame. The copy only happens on frames where something actually became ready, and an early return keeps the common frame allocation-free.

The manager also counts ready items during the same scan and exposes the count as ReadyCount, so a badge can show a number instead of a bare flag. ClearAdVentureList sets the count to zero at once rather than waiting for the next frame. GetReadyAdventureItems returns a FindAll copy of the ready items in list order, using IsReady, so callers can find out which adventures finished without repeating the rule themselves. Between Updates it agrees with ReadyCount unless a caller changes an item's status or LeftTime in between, in which case it reflects the newer state.

I considered keeping deltaTime and adding an OnApplicationPause handler that adds the missed time. That only covers the background case. It still leaves time scale and hitch losses, and it needs two pause callbacks to agree on timestamps. A single end moment on the unscaled clock covers all three cases. I also considered making the event static like NewFlag. But Instance is replaced by whichever manager woke last, and an instance event ties subscribers to the manager that actually ticks.

The edge cases to pin down in tests follow from this. An item with LeftTime 10 under time scale zero must reach zero after ten real seconds. Assigning LeftTime mid-frame must be visible immediately through the getter. A Completion item must fire AdventureReady exactly once across many frames. A Progress item reset with a new positive LeftTime after firing must fire again when it next expires. ClearAdVentureList followed by reading ReadyCount must give zero. A handler that clears the list during the event must not cause an exception or a repeat report. NewFlag must match today's rule for every status. Statuses other than Completion and Progress are never ready.

Nothing public changes shape. Index, LeftTime, Status, SetStatus and OnUpdate keep their signatures. NewFlag, AdventureItems, GetAdventureItem and the consume helpers keep their behaviour. The only difference a caller notices is the intended one: LeftTime now drops with real time instead of scaled frame time. The UI item's own travel timer probably still ticks separately and is a matter for that class.

@@ -1,8 +1,11 @@
 /*
- * Tracks the player's adventures. AdventureItem holds an index, a float countdown and an int
- * status code. AdventureManager is a scene-persistent singleton that keeps a list of these items.
- * Every frame it ticks each countdown and sets the static NewFlag when any item is completed, or
- * is in progress with its time run out. Level limits, consumption counts and text come from
+ * Tracks the player's adventures. AdventureItem holds an index, a countdown and an int status
+ * code. The countdown runs on the unscaled real-time clock, so time scale changes, long frames
+ * and time spent in the background do not slow it down. AdventureManager is a scene-persistent
+ * singleton that keeps a list of these items. Every frame it samples each countdown, sets the
+ * static NewFlag when any item is ready (completed, or in progress with its time run out), keeps
+ * a count of ready items and raises AdventureReady once for each item that has just become
+ * ready. Level limits, consumption counts and text come from
  * adventure table rows looked up by index. The name, description and time-limit getters read the
  * cached _tables field, so Initialize must run before they are used.
  */
@@ -20,13 +23,32 @@
         /// through Status, so SetStatus accepts any int.
         /// </summary>
         private int _status;
-
+        /// <summary>
+        /// The moment, on the Time.realtimeSinceStartup clock, at which the countdown reaches zero.
+        /// </summary>
+        private float _endTime;
+        /// <summary>
+        /// The remaining time as last sampled by OnUpdate or set through LeftTime. All reads between
+        /// two samples see the same value.
+        /// </summary>
+        private float _leftTime;
+        /// <summary>
+        /// Set by AdventureManager once it has raised AdventureReady for this item, and cleared as
+        /// soon as the item is no longer ready so a restarted adventure is reported again.
+        /// </summary>
+        private bool _readyNotified;
+
+        /// <summary>
+        /// Starts with a countdown of zero that ends now.
+        /// </summary>
         public AdventureItem()
         {
-        }
-
-        /// <summary>
-        /// The int leftTime is widened to the float LeftTime property, which OnUpdate counts down.
+            LeftTime = 0f;
+        }
+
+        /// <summary>
+        /// The int leftTime is widened to the float LeftTime property and counts down on the
+        /// real-time clock from the moment the item is built.
         /// </summary>
         public AdventureItem(int index, int leftTime, int status)
         {
@@ -36,18 +58,47 @@
         }
 
         public int Index { get { return _index; } set { _index = value; } }
-        public float LeftTime { get; set; }
+        /// <summary>
+        /// Setting LeftTime restarts the countdown so that it reaches zero that many seconds of real
+        /// time from now. Time.timeScale, Time.maximumDeltaTime and frames skipped while the
+        /// application is in the background do not slow it down.
+        /// </summary>
+        public float LeftTime
+        {
+            get { return _leftTime; }
+            set
+            {
+                _leftTime = value;
+                _endTime = Time.realtimeSinceStartup + value;
+            }
+        }
         public AdventureItemStatus Status { get { return (AdventureItemStatus)_status; } }
 
+        /// <summary>
+        /// True when the item is completed, or is still in progress with its countdown at or below
+        /// zero. This is the condition that sets AdventureManager.NewFlag.
+        /// </summary>
+        public bool IsReady
+        {
+            get
+            {
+                if (Status == AdventureItemStatus.Completion)
+                    return true;
+                return Status == AdventureItemStatus.Progress && _leftTime <= 0f;
+            }
+        }
+
+        internal bool ReadyNotified { get { return _readyNotified; } set { _readyNotified = value; } }
+
         public void SetStatus(int status) { _status = status; }
 
         /// <summary>
-        /// LeftTime has no lower bound and goes negative after expiry. Update only tests it for
-        /// &lt;= 0.
+        /// Samples the countdown against the real-time clock. LeftTime has no lower bound and goes
+        /// negative after expiry. Update only tests it for &lt;= 0.
         /// </summary>
         public void OnUpdate()
         {
-            LeftTime -= Time.deltaTime;
+            _leftTime = _endTime - Time.realtimeSinceStartup;
         }
     }
 
@@ -65,8 +116,22 @@
         /// items.
         /// </summary>
         public static bool NewFlag;
+        /// <summary>
+        /// Raised from Update once for each item that has just become ready: it is completed, or in
+        /// progress with its time run out. An item that stops being ready, for example because its
+        /// status and LeftTime are reset for a new run, is reported again the next time it becomes
+        /// ready. Items that are already ready when they are added are reported on the next Update.
+        /// </summary>
+        public event Action<AdventureItem> AdventureReady;
+        /// <summary>
+        /// Number of ready items found by the last Update. ClearAdVentureList resets it to zero.
+        /// </summary>
+        public int ReadyCount { get { return _readyCount; } }
 
         private List<AdventureItem> _adventureItems = new List<AdventureItem>();    // 모험리스트
+        private int _readyCount;
+        // Items that became ready during the current scan. Listeners run only after the scan ends.
+        private List<AdventureItem> _newlyReadyItems = new List<AdventureItem>();
         private Tables _tables;
         private AssetBundleLoader _assetBundleLoader;
 
@@ -93,6 +158,7 @@
         public void ClearAdVentureList()
         {
             _adventureItems.Clear();
+            _readyCount = 0;
         }
 
         public void SortAdventureList()
@@ -131,6 +197,18 @@
             return _adventureItems.Find((AdventureItem a) =>
             {
                 return a.Index == adventureIndex;
+            });
+        }
+
+        /// <summary>
+        /// Returns a new list of the items that are ready right now, in list order. The list is a
+        /// copy, so changing it does not affect AdventureItems.
+        /// </summary>
+        public List<AdventureItem> GetReadyAdventureItems()
+        {
+            return _adventureItems.FindAll((AdventureItem a) =>
+            {
+                return a.IsReady;
             });
         }
 
@@ -215,19 +293,41 @@
         {
             // Cleared before the scan so the flag drops once no item qualifies.
             NewFlag = false;
+            int readyCount = 0;
             for (int i = 0; i < _adventureItems.Count; ++i)
             {
-                _adventureItems[i].OnUpdate();
-                if (_adventureItems[i].Status == AdventureItemStatus.Completion)
-                    NewFlag = true;
-                // An item still in progress whose countdown has reached zero counts as new, just
+                AdventureItem item = _adventureItems[i];
+                item.OnUpdate();
+                // An item still in progress whose countdown has reached zero counts as ready, just
                 // like an explicitly completed item.
-                if(_adventureItems[i].Status == AdventureItemStatus.Progress)
+                if (!item.IsReady)
                 {
-                    if (_adventureItems[i].LeftTime <= 0f)
-                        NewFlag = true;
+                    item.ReadyNotified = false;
+                    continue;
                 }
-                
+                NewFlag = true;
+                ++readyCount;
+                if (!item.ReadyNotified)
+                {
+                    item.ReadyNotified = true;
+                    _newlyReadyItems.Add(item);
+                }
+            }
+            _readyCount = readyCount;
+
+            if (_newlyReadyItems.Count == 0)
+                return;
+            // Listeners are called after the scan, so one that adds, clears or changes items cannot
+            // make the loop above skip or repeat an entry. The pending list is emptied first so a
+            // throwing listener does not cause the same items to be reported again.
+            AdventureItem[] newlyReady = _newlyReadyItems.ToArray();
+            _newlyReadyItems.Clear();
+            Action<AdventureItem> handler = AdventureReady;
+            if (handler == null)
+                return;
+            for (int i = 0; i < newlyReady.Length; ++i)
+            {
+                handler(newlyReady[i]);
             }
         }
     }
